The settings source only knows the terminal's three fixed install locations and its two fragment roots. A portable install keeps its settings.json in a folder of its own, beside the program, under neither root. Its profiles never appear as candidates, and edits to it never trigger a resync. Callers should be able to name such folders when they build the source. Each folder's settings.json should then be listed and watched like the other installs. If no folders are named, nothing changes: the same candidates in the same order, and the same watch targets.

Today every path the class produces comes from one of two roots fixed in the constructor: local app data for the two packaged installs, the unpackaged install and user fragments, and program data for machine fragments. Candidates always starts with exactly three settings.json entries, labelled "stable", "preview" and "unpackaged", followed by what AddFragments finds. WatchTargets holds three non-recursive "settings.json" targets and two recursive "*.json" targets. A portable install's settings.json lives in whatever folder the user unpacked it to. That folder is not derivable from either root, so nothing in the class can ever reach it.

The class already separates "where the files are" from "how they are read", so a portable folder needs no new read logic. Its settings.json is a Settings-kind file like the other three, and ReadText already turns an absent file into Missing. A portable folder that is configured but empty behaves like an absent package, which the Candidates summary already treats as normal.

I want an init-only list of folders, empty by default. MaxBytes is already configured the same way, so callers that build the source with the parameterless constructor keep compiling and keep getting today's result. I considered widening the constructor with a third argument instead. That would disturb two call sites that only want the defaults, and a list of extra folders is an option rather than a root the rest of the paths are cut from.

The comment above PackageState makes a point worth keeping: the candidates and the watcher are cut from the same places, so a file cannot appear under a folder nobody watches. To preserve that for portable folders, both members should draw from one private helper that yields the usable folders. WatchTargets is a collection expression, so the portable targets can be spread into it right after the unpackaged target. Each gets the same "settings.json" filter without subfolders, because an atomic save replaces the file within that one folder. Candidates adds one entry per usable folder after the unpackaged settings and before the fragments, so the fixed order stays stable, preview, unpackaged, portable, user fragments, machine fragments.

Blank entries need care. Path.Combine("", "settings.json") gives the relative path "settings.json", which would silently read from the process's working directory. The helper drops null, empty and whitespace entries, and treats a null list as empty, since an init property can be set to null. Labels are "portable 1", "portable 2" and so on, numbered among the usable folders in the order given. A skipped blank entry therefore does not leave a gap, and the labels do not shift with anything the file system does.

For example, with no portable folders set, Candidates returns the same three settings entries and then the fragments, and WatchTargets still has five entries. Suppose the list is "", "D:\A", "D:\B". Candidates then returns stable, preview and unpackaged, then "D:\A\settings.json" labelled "portable 1" and "D:\B\settings.json" labelled "portable 2", then the fragments. WatchTargets has seven entries, the two new ones between the unpackaged target and the user fragments target.

Several comments have to follow. The file header says everything is derived from the two roots and that Candidates lists the three settings.json paths first. The comment in Candidates spells out the fixed order. The WatchTargets summary should say that portable folders are watched like the package state folders. Whatever turns a Settings-kind candidate into profiles probably needs nothing new, since it sees the same kind it already handles. The labels are probably only shown in status, but that still has to be checked.

A test should pin down four things. With defaults, both lists come out identical to today's. Portable entries land between the unpackaged settings and the first fragment, with labels numbered in order. Blank entries are skipped and do not consume a number. Every portable candidate's folder has a matching non-recursive watch target. A configured folder that does not exist should still appear as a candidate and read back as Missing.

@@ -1,7 +1,8 @@
 /*
- * Enumerates every settings file the terminal's three installs and two fragment scopes expose,
- * deriving all paths from the two root folders fixed at construction, and reads any one of them
- * into a three-state result. Candidates lists the three settings.json paths first, then
+ * Enumerates every settings file the terminal's three installs, any portable installs and two
+ * fragment scopes expose, deriving all paths from the two root folders and the portable folders
+ * fixed at construction, and reads any one of them into a three-state result. Candidates lists
+ * the three settings.json paths first, then one per portable folder, then
  * AddFragments walks each fragment root's namespace folders through List, which sorts what it
  * finds and returns null for a folder that exists but cannot be listed. WatchTargets is built from
  * the same path properties as Candidates. ReadText opens one candidate with shared access and a
@@ -61,6 +62,23 @@
     /// Thirty-one profiles and a theme set is far under a megabyte.</summary>
     public long MaxBytes { get; init; } = 16 * 1024 * 1024;
 
+    /// <summary>
+    /// Folders of portable installs, each holding its own settings.json beside the program rather
+    /// than under either root. Listed after the unpackaged settings and watched the same way; a
+    /// folder that does not exist reads as Missing like any absent install. Empty by default.
+    /// </summary>
+    public IReadOnlyList<string> PortableFolders { get; init; } = Array.Empty<string>();
+
+    // Blank entries would combine into a path relative to the working directory, so they are
+    // dropped here, once, for both the candidates and the watcher.
+    private List<string> UsablePortableFolders()
+    {
+        var folders = new List<string>();
+        foreach (var folder in PortableFolders ?? Array.Empty<string>())
+            if (!string.IsNullOrWhiteSpace(folder)) folders.Add(folder);
+        return folders;
+    }
+
     private readonly string _localAppData;
     private readonly string _programData;
 
@@ -96,14 +114,15 @@
     /// The folders that, if they change, mean the set of candidates has changed too - the
     /// files' own write times being only half of that. The package state folder is watched
     /// rather than the settings.json in it: an editor's atomic save moves one name over
-    /// another. Both fragment roots and their subfolders: a scope's first file
-    /// appears inside a folder that did not exist.
+    /// another. Each portable folder is watched the same way. Both fragment roots and their
+    /// subfolders: a scope's first file appears inside a folder that did not exist.
     /// </summary>
     public IReadOnlyList<WtWatchTarget> WatchTargets =>
     [
         new WtWatchTarget(PackageState(StablePackage), "settings.json", false),
         new WtWatchTarget(PackageState(PreviewPackage), "settings.json", false),
         new WtWatchTarget(Unpackaged, "settings.json", false),
+        .. UsablePortableFolders().ConvertAll(folder => new WtWatchTarget(folder, "settings.json", false)),
         new WtWatchTarget(LocalFragments, "*.json", IncludeSubfolders: true),
         new WtWatchTarget(MachineFragments, "*.json", IncludeSubfolders: true),
     ];
@@ -114,8 +133,8 @@
     /// </summary>
     public IReadOnlyList<WtSettingsFile> Candidates()
     {
-        // The order is fixed: stable, preview and unpackaged settings, then user fragments before
-        // machine fragments.
+        // The order is fixed: stable, preview and unpackaged settings, then portable settings in
+        // the order given, then user fragments before machine fragments.
         var files = new List<WtSettingsFile>
         {
             new(System.IO.Path.Combine(PackageState(StablePackage), "settings.json"),
@@ -125,6 +144,12 @@
             new(System.IO.Path.Combine(Unpackaged, "settings.json"),
                 WtSettingsKind.Settings, "unpackaged"),
         };
+
+        // Numbered among the usable folders only, so a skipped blank entry leaves no gap.
+        var portable = UsablePortableFolders();
+        for (var i = 0; i < portable.Count; i++)
+            files.Add(new WtSettingsFile(System.IO.Path.Combine(portable[i], "settings.json"),
+                                         WtSettingsKind.Settings, $"portable {i + 1}"));
 
         // For example, a user root holding folder Foo with b.json and a.json adds "user fragment
         // Foo/a.json" and then "user fragment Foo/b.json", each with FragmentSource Foo.
